Charge, Focus and Magic Burst can announce themselves without doing anything. When the player's hand list has slots but every slot is empty, the trait still flashes its "Charge!", "Focus!" or "Magic Burst!" banner, even though the bonus it adds is 0. Players see a trait fire with no effect on the fight.

These three traits should only show their banner when they actually raise the card's attack. Their behaviour should otherwise stay exactly as it is: the same attack-type matching for each side, the same count of cards in the player's hand, and the same bonus per card.

Today the three hand-scaled cases in ActivateTrait, Charge, Focus and MagicBurst, work in two steps. First come two side checks. A non-enemy card matches when typeAttack is the trait's attack type, and an enemy card matches when EnemyAttack is. Both checks also require PlayerHand.Count to be above zero. A matching check shows the banner right away through ShowTraitActivated and sets callEffect. Only after that does the third block count the hand, adding 3 for each entry that is not null, and add the total to cardAttackBonus.

The trouble is that the gate tests Count, while the bonus counts non-null entries. Count includes empty slots, so a hand of two nulls passes the gate. The banner shows, and then the loop adds 0. The Charge case even says this in its own comments: the banner is shown before the total is known, so it appears when the total is 0. Focus and MagicBurst copy the same structure, so they have the same fault.

The fix is to know the total before deciding whether anything happened. I count the non-null entries first. Then the banner and the addition happen together, and only when the total is above zero. Once the count comes first, the Count > 0 test is no longer needed. An empty list gives a total of 0, and so does a list of nulls, so both fall into the same "nothing happens" branch.

The three cases are line-for-line copies that differ only in the TypeAttack value and the banner text. Fixing the ordering three times would keep three copies that must be kept in step, and that is exactly how the fault spread. So I move the rule into one private helper, ApplyHandBonus. It takes the card, the attack type the trait answers to, and the banner text, and each case becomes a single call. I place it next to ActivateTrait, just before OnPointerDown. It is private, so nothing outside the class can come to depend on it.

Inside the helper I work out the attack type for the card's side: EnemyAttack for an enemy card, typeAttack otherwise. That keeps the mutual exclusion the two old checks had through !_card.enemy and _card.enemy. The old code could never show two banners for one card, and one comparison against a single resolved value cannot either. If the side's attack type does not match, the helper returns before touching the hand.

I keep the order of the two effects the same: the banner first, then the addition to cardAttackBonus. The old code called ShowTraitActivated before adding the bonus. I do not know whether the banner display reads the card's bonus, so preserving that order is the safe choice. The only behavioural difference I want is the zero-total case.

I deliberately keep reading PlayerHand for enemy cards too. The old comment points out that the player's hand is counted for both sides. That looks odd, but changing which hand an enemy card counts would be a separate rule change affecting game balance, not part of this fix. I say so in the helper's summary so the choice is written down instead of hidden.

I leave the food-scaled cases alone: Heavy Warrior, Sharp Aim and Inner Power. Their gate tests quantidadeComidas being above zero, and their bonus is that same count times 3. So whenever the banner shows, the bonus is probably already positive, and there is no mismatch to fix. Folding them into a second helper would be a tidy-up with no behaviour change, and it would double the size of this work. That can come later if wanted.

Because the food cases still use the callEffect flag, the field stays. Its summary, though, now says that one ActivateTrait case sets and clears it. After this change, only the food-scaled cases touch it, so I reword the summary to name them. The promise that it never carries over between calls still holds for them.

A first example: a player-side card with Charge, typeAttack set to fisical, and PlayerHand holding five slots, two of them null. Under the present lines, the first side check passes because Count is 5, and the banner "Charge!" shows. The loop then finds three cards and adds 9. Under the new lines, the side's attack type is fisical and matches, the count gives 9, and since 9 is above zero the banner shows and 9 is added. The result is identical.

A second example: the same card with PlayerHand holding two null slots. Under the present lines, Count is 2, so the banner shows, callEffect is set, the loop adds 0, and cardAttackBonus is unchanged. Under the new lines, the attack type still matches, but the count is 0, so neither the banner nor the addition happens. The card's bonus is unchanged, as before, but no banner appears. This is the one case the change is meant to alter.

Two smaller cases stay the same. An enemy card with Focus, EnemyAttack set to ranged and three real cards in the player's hand gains 9 and shows "Focus!" both before and after. With typeAttack set to magic, a player-side card with Focus gets nothing in either version. If PlayerHand were null, the old Count access would throw whatever the attack type, while the new foreach would throw only when the attack type matches, so that failure gets quieter for mismatched attack types.

A test should pin down several things. A hand of only nulls leaves cardAttackBonus unchanged and shows no banner for each of the three traits. A mixed hand adds exactly 3 per non-null entry. A mismatched attack type adds nothing. An enemy card is judged by EnemyAttack rather than typeAttack. A further test can call ActivateTrait twice on a card with a non-empty hand and check that the bonus is added twice. That is the behaviour the method's summary already documents, and it should not change here.

@@ -37,8 +37,9 @@
     /// </summary>
     public bool traitLoader;
     /// <summary>
-    /// One ActivateTrait case sets this in its side checks and clears it in that same case once the
-    /// bonus is added, so it never carries over between calls.
+    /// The food-scaled ActivateTrait cases (Heavy Warrior, Sharp Aim, Inner Power) set this in
+    /// their side checks and clear it in that same case once the bonus is added, so it never
+    /// carries over between calls.
     /// </summary>
     private bool callEffect;
 
@@ -561,111 +562,23 @@
 
             case TraitType.Charge:
 
-                // This counts the player's hand for both sides, even when this card is an enemy.
-                // Count includes null slots, so a hand holding only nulls still shows the banner
-                // but adds 0.
-                if (MainGameManager.script.PlayerHand.Count > 0 && MainGameManager.script.typeAttack == TypeAttack.fisical && !_card.enemy)
-                {
-                    MainGameManager.script.ShowTraitActivated("Charge!", _card);
-                    callEffect = true;
-                }
-
-                if (MainGameManager.script.PlayerHand.Count > 0 && _card.enemy && MainGameManager.script.EnemyAttack == TypeAttack.fisical)
-                {
-                    MainGameManager.script.ShowTraitActivated("Charge!", _card);
-                    callEffect = true;
-                }
-
-                if (callEffect)
-                {
-                    Bonus = 0;
-
-                    // Only non-null entries count: 5 slots with 2 nulls give 3 x 3 = 9.
-                    foreach (GameObject item in MainGameManager.script.PlayerHand)
-                    {
-                        if (item!=null)
-                        {
-                            Bonus += 3;
-                        }
-                    }
-
-                    // The banner is shown before the total is known, so it appears even when the
-                    // total is 0.
-                    _card.cardAttackBonus += Bonus;
-
-                    callEffect = false;
-
-                }
+                // Charge, Focus and Magic Burst share one rule and differ only in the attack type
+                // they answer to and the banner they show.
+                ApplyHandBonus(_card, TypeAttack.fisical, "Charge!");
 
                 break;
 
             case TraitType.Focus:
 
-                // Same as Charge, but for ranged attacks: 3 per non-null card in PlayerHand.
-                if (MainGameManager.script.PlayerHand.Count > 0 && MainGameManager.script.typeAttack == TypeAttack.ranged && !_card.enemy)
-                {
-                    MainGameManager.script.ShowTraitActivated("Focus!", _card);
-                    callEffect = true;
-                }
-
-                if (MainGameManager.script.PlayerHand.Count > 0 && _card.enemy && MainGameManager.script.EnemyAttack == TypeAttack.ranged)
-                {
-                    MainGameManager.script.ShowTraitActivated("Focus!", _card);
-                    callEffect = true;
-                }
-
-                if (callEffect)
-                {
-                    Bonus = 0;
-
-                    foreach (GameObject item in MainGameManager.script.PlayerHand)
-                    {
-                        if (item != null)
-                        {
-                            Bonus += 3;
-                        }
-                    }
-
-                    _card.cardAttackBonus += Bonus;
-
-                    callEffect = false;
-
-                }
+                // Same as Charge, but for ranged attacks.
+                ApplyHandBonus(_card, TypeAttack.ranged, "Focus!");
 
                 break;
 
             case TraitType.MagicBurst:
 
                 // Same as Charge, but for magic attacks.
-                if (MainGameManager.script.PlayerHand.Count > 0 && MainGameManager.script.typeAttack == TypeAttack.magic && !_card.enemy)
-                {
-                    MainGameManager.script.ShowTraitActivated("Magic Burst!", _card);
-                    callEffect = true;
-                }
-
-                if (MainGameManager.script.PlayerHand.Count > 0 && _card.enemy && MainGameManager.script.EnemyAttack == TypeAttack.magic)
-                {
-                    MainGameManager.script.ShowTraitActivated("Magic Burst!", _card);
-                    callEffect = true;
-                }
-
-                if (callEffect)
-                {
-                    Bonus = 0;
-
-                    foreach (GameObject item in MainGameManager.script.PlayerHand)
-                    {
-                        if (item != null)
-                        {
-                            Bonus += 3;
-                        }
-                    }
-
-                    _card.cardAttackBonus += Bonus;
-
-                    callEffect = false;
-
-                }
+                ApplyHandBonus(_card, TypeAttack.magic, "Magic Burst!");
 
                 break;
 
@@ -731,6 +644,50 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Adds 3 attack for each non-null card in PlayerHand when this card's side attacks with
+    /// attackType: typeAttack for a non-enemy card, EnemyAttack for an enemy card. The player's
+    /// hand is counted for both sides. The total is known before anything is shown, so the banner
+    /// appears only when the bonus is above 0; a hand holding only nulls adds nothing and stays
+    /// silent.
+    /// </summary>
+    private void ApplyHandBonus(Card _card, TypeAttack attackType, string bannerText)
+    {
+        TypeAttack sideAttack;
+
+        if (_card.enemy)
+        {
+            sideAttack = MainGameManager.script.EnemyAttack;
+        }
+        else
+        {
+            sideAttack = MainGameManager.script.typeAttack;
+        }
+
+        if (sideAttack != attackType)
+        {
+            return;
+        }
+
+        // Only non-null entries count: 5 slots with 2 nulls give 3 x 3 = 9.
+        int Bonus = 0;
+
+        foreach (GameObject item in MainGameManager.script.PlayerHand)
+        {
+            if (item != null)
+            {
+                Bonus += 3;
+            }
+        }
+
+        if (Bonus > 0)
+        {
+            // The banner still comes before the bonus is added, as in the other cases.
+            MainGameManager.script.ShowTraitActivated(bannerText, _card);
+            _card.cardAttackBonus += Bonus;
+        }
     }
 
     /// <summary>
